Players can switch the HUD, help instruction, chat, radar, damage indicators, unit names, player ranks, plane levels and boss battle usernames one at a time, but ClientPreferences offers no way to put them all back. Someone who has hidden half the screen has to remember what each option was on a fresh install. Add a single call that an options screen can use to return exactly these on-screen options to their first-run defaults, with any visible HUD, help, chat and radar objects updated at once. Other preferences, stored key names and existing behaviour must stay as they are.

Each on-screen option is a property backed by its own key. The getters carry the default: for the HUD, chat, radar and help instruction it is the second argument of GetInt, and it is 1, so a player who never touched them sees everything. That default only counts while the key is absent. Once a 0 is written, nothing in the class leads back to the first-run state except setting each property to a value the caller already knows.

Reapplying stored values is a different thing. The startup routine that ends with Shadows = Shadows writes each current value back and reruns its side effect. For a player whose radar key holds 0, the same pattern gives DoesShowRadar = DoesShowRadar, which reads false, writes 0 again and calls SetIsVisible(false). The pattern is useful, but it preserves choices, so it cannot serve as a reset on its own.

The obvious alternative is a method that assigns literals, such as DoesShowRadar = true and DoesShowChat = true. I don't want that, because it states every default a second time. If someone later changes the default in a getter, new players and players who reset would silently end up with different screens. Deleting the keys leaves the getters as the only place where defaults live, and the self-assignment pattern then pushes those defaults into the scene.

So ResetHudOptions works in two steps. It deletes every key in a fixed list, then reassigns the four properties that have something live to update. With the radar key at 0, the deletion makes the getter fall back to 1, DoesShowRadar reads true, the setter writes 1, and SetIsVisible(true) runs if there is a Radar instance. The stored result is an explicit 1, which is also what the startup self-assignment pattern leaves behind for a default.

Deleting everything first matters because of the help instruction. Its object is active only when its own option and DoesShowHud are both on at the moment it is set. Suppose help is stored as 1 and the HUD as 0: the help object is inactive. If I cleared and applied one option at a time with help first, it would still read the old 0 for the HUD and stay hidden. With all keys gone before anything is applied, both read true and the object comes on, whichever of the two is assigned first. I still put the HUD first, as that is the natural reading order.

Plane levels need more care. There are two keys, s_alwaysShowPlayerPlaneLevel and s_playerPlaneLevelVisibility, and the older boolean still picks the default for the newer one. Clearing only the newer key would let a leftover 1 in the older key bring back the always-visible mode, which is a past choice and not a first-run default. Both keys therefore belong in the list, and I note the reason beside them, since the older entry otherwise looks like a mistake that somebody would tidy away.

The remaining entries are damage indicators, unit names, player ranks and boss battle usernames. These have no scene object to push to, so deleting the key is enough and whoever reads the property next gets the default. Unit names are stored as a hide flag, so writing literals there would also mean getting the inversion right, and deletion avoids the question. If some display copies one of these values when it is created, it would probably not change until it is rebuilt, just as it would not after an ordinary change today.

The list needs names for its keys, and four of them exist only as string literals repeated inside their properties: options_show_hud, show_help_instruction, options_show_chat and options_show_radar. Typing each a third time would be fragile, because a typo in the list would make the reset skip that option without any error. I give each a constant in the existing s_ style and use it in the getter, the setter and the list. The strings stay identical character for character, including the help key that lacks the options_ prefix, so saved data keeps its meaning.

The scope is deliberately narrow. The debug display is a diagnostic tool, and someone who has it on while testing would not expect a HUD reset to turn it off, so it stays out. Graphics, audio and control settings stay out too: the options menu and the automatic quality adjustment both write graphics preferences, and a HUD reset should not undo a quality level that was lowered to suit the machine. The method's summary names the debug exclusion so that it reads as a decision.

Missing scene objects need no new handling. The HUD, help, chat and radar setters already check for their instance before touching it, so a reset from a menu scene with no HUD only stores the values. The keys end up at 1 either way, and the HUD, chat and radar objects pick that up when the stored options are applied again, though the startup routine does not reassign the help instruction. Calling the reset twice is harmless, as the second run deletes and rewrites the same defaults. I leave saving alone: these setters call SetInt without flushing, and the reset follows the same rule, so whatever flushes ordinary option changes probably covers this too. That is worth checking when a menu is connected to it.

Existing callers notice nothing. No property changes its type, default or order of effects, and the new method runs only when something calls it. An options screen still has to add a button and refresh its own toggles after the call, because the reset raises no event of its own.

A test should store the opposite of the default for all nine options, call the reset, and check that each property equals what a fresh set of preferences returns. A second case should put 1 under the older plane level key with the newer one absent, and expect the boss battle hiding mode afterwards. A third should start with the HUD off and help on and expect the help object to be active. Finally, an unrelated preference such as Shadows set to false should still be false after the call.

@@ -67,6 +67,30 @@
 	private const string s_alwaysShowPlayerPlaneLevel = "options_always_show_player_plane_level";
 	private const string s_playerPlaneLevelVisibility = "options_player_plane_level_visibility";
 	private const string s_usernamesInBossBattles = "options_usernames_in_boss_battles";
+	private const string s_showHud = "options_show_hud";
+	private const string s_showHelpInstruction = "show_help_instruction";
+	private const string s_showChat = "options_show_chat";
+	private const string s_showRadar = "options_show_radar";
+
+	/// <summary>
+	/// Every key that ResetHudOptions clears. A new option that changes what is drawn over the
+	/// battlefield belongs here too; if its setter updates a live object, ResetHudOptions must also
+	/// reassign it.
+	/// </summary>
+	private static readonly string[] s_hudOptionKeys = {
+		s_showHud,
+		s_showHelpInstruction,
+		s_showChat,
+		s_showRadar,
+		s_damageIndicators,
+		s_hideUnitNamesPref,
+		s_alwaysShowPlayerRanks,
+		// The legacy boolean still picks the default for the visibility key that replaced it, so
+		// leaving it behind could bring an old choice back.
+		s_alwaysShowPlayerPlaneLevel,
+		s_playerPlaneLevelVisibility,
+		s_usernamesInBossBattles
+	};
 
 
 	private const string s_clickToTeleportToPlayers = "click_to_teleport_to_players";
@@ -160,6 +184,28 @@
 		Shadows = Shadows;
 	}
 
+	/// <summary>
+	/// Returns the on-screen options (HUD, help instruction, chat, radar, damage indicators, unit
+	/// names, player ranks, plane levels and boss battle usernames) to their first-run defaults and
+	/// updates the live objects that show them. DoesShowDebugInfo is a diagnostic and is left alone,
+	/// as are all graphics, audio and control preferences.
+	/// </summary>
+	public void ResetHudOptions() {
+		// Deleting the keys, rather than writing values, keeps each getter as the only place that
+		// knows its default. All keys go before anything is applied, because the help instruction
+		// also depends on DoesShowHud.
+		foreach (string key in s_hudOptionKeys) {
+			pprefs.DeleteKey(key);
+		}
+
+		// Each getter now returns its default, and the setter pushes it into the scene. The other
+		// options have no live object to update, so clearing their keys is enough.
+		DoesShowHud = DoesShowHud;
+		DoesShowHelpInstruction = DoesShowHelpInstruction;
+		DoesShowChat = DoesShowChat;
+		DoesShowRadar = DoesShowRadar;
+	}
+
 	public PreferredSteerType GetPreferredSteerType(string playerClassId) {
 		// Each player class has its own key; for example, class id "scout" reads
 		// "pref_steer_type_scout". The stored integer is cast to the enum without a range check.
@@ -360,9 +406,9 @@
 	}
 
 	public bool DoesShowHud {
-		get { return pprefs.GetInt("options_show_hud", 1) != 0; }
-		set {
-			pprefs.SetInt("options_show_hud", value ? 1 : 0);
+		get { return pprefs.GetInt(s_showHud, 1) != 0; }
+		set {
+			pprefs.SetInt(s_showHud, value ? 1 : 0);
 			// Without a HUD instance only the value is stored; TriggerSideEffects reapplies it
 			// once the HUD exists.
 			if (PlayerHud.Instance != null) {
@@ -372,9 +418,9 @@
 	}
 	
 	public bool DoesShowHelpInstruction {
-		get { return pprefs.GetInt("show_help_instruction", 1) != 0; }
-		set {
-			pprefs.SetInt("show_help_instruction", value ? 1 : 0);
+		get { return pprefs.GetInt(s_showHelpInstruction, 1) != 0; }
+		set {
+			pprefs.SetInt(s_showHelpInstruction, value ? 1 : 0);
 			if (PlayerHud.Instance != null) {
 				// The help instruction is active only when both this option and DoesShowHud are
 				// on, as evaluated at the moment this is set.
@@ -415,9 +461,9 @@
 	}
 
 	public bool DoesShowChat {
-		get { return pprefs.GetInt("options_show_chat", 1) != 0; }
-		set {
-			pprefs.SetInt("options_show_chat", value ? 1 : 0);
+		get { return pprefs.GetInt(s_showChat, 1) != 0; }
+		set {
+			pprefs.SetInt(s_showChat, value ? 1 : 0);
 			// Both the panel instance and its GameObject are checked before the whole panel is
 			// toggled.
 			if (ChatPanel.Instance != null && ChatPanel.Instance.gameObject != null) {
@@ -427,9 +473,9 @@
 	}
 
 	public bool DoesShowRadar {
-		get { return pprefs.GetInt("options_show_radar", 1) != 0; }
-		set {
-			pprefs.SetInt("options_show_radar", value ? 1 : 0);
+		get { return pprefs.GetInt(s_showRadar, 1) != 0; }
+		set {
+			pprefs.SetInt(s_showRadar, value ? 1 : 0);
 			if (Radar.Instance != null) {
 				Radar.Instance.SetIsVisible(value);
 			}
